The marketplace listing query accepts a search term, a minimum price and a maximum price, but ignores all three. A buyer who asks for items between 20 and 50, or for "boxcar", gets the same page as someone who asked for nothing.

Make these inputs narrow the results. Both price bounds should be inclusive and work on their own or together. The search should ignore case and surrounding spaces, and look in the title, the description and the road name of the rolling stock. A blank search term or an unset bound must not filter anything. Category stays unapplied for now, and should be documented as such.

The query object exposes SearchTerm, Category, MinPrice and MaxPrice, yet the header comment itself says the handler reads only OnlyActive, SortBy, PageNumber and PageSize. So the need is plain from the code: after the optional narrowing to active listings, the handler goes straight to sorting. Nothing fails when a caller sets a price bound or a search term, which makes it worse, because the result looks like a valid answer to a question that was never applied.

The filters belong between the status filter and the sort. The handler orders and then pages, so a filter in that position means a page is cut from the matching rows only. Filtering the rows in memory after they are loaded would be simpler to write, but would yield short or empty pages while matches sit further on. Composing more Where calls on the same queryable also follows the way OnlyActive is already handled.

Prices need a conversion, since the bounds are decimals in whole currency units while the listing stores AskingPriceCents. I convert the bound once, outside the expression, and compare it with the stored column, so the database need not divide every row. The rounding direction matters for a bound finer than a cent: a minimum of 19.995 is 1999.5 cents and must round up to 2000, or a 19.99 listing would slip in, while a maximum of 19.995 must round down to 1999. Ceiling for the minimum and Floor for the maximum give exactly that, and whole-cent bounds are unaffected.

Take four active listings at 1999, 2000, 5000 and 5001 cents, with MinPrice 20 and MaxPrice 50. Under the present lines neither bound is looked at, so all four go on to the sort. Under the new lines the bounds become 2000 and 5000, the comparisons are inclusive, and only the two middle listings remain. With MinPrice alone, 5001 stays as well, because each bound has its own check.

For the text search I trim the term and lower both sides. The sort key is already lowered with ToLower, and a lowered comparison does not depend on the collation of the database. A term of " Boxcar " becomes "boxcar" and matches a title such as "Steel Boxcar"; today that term changes nothing. Description, the rolling stock and its road name get null checks, so a listing lacking any of them can still match on its title. A whitespace-only term is treated as no search, since an empty box in a form should not alter the listing.

One edge deserves care: a caller may pass a huge maximum, such as decimal.MaxValue, to mean no limit. That is harmless while the value is ignored, but multiplying it by 100 would overflow. The conversion helper therefore clamps the price to what fits in a long once expressed in cents, so such a bound simply admits everything. A minimum above the maximum is not an error either; no listing satisfies both, and the result is empty.

Category is different. It is a free string, and the listing data offers no evident counterpart to compare it with; whether it should mean scale, era or something else is a product decision. I would rather state on the property that the handler does not apply it than guess. The header comment also has to change, since its list of inputs would otherwise be wrong, and short remarks on the other properties tell callers what to expect.

Tests should pin down inclusive bounds at 2000 and 5000, each bound used alone, the 19.995 case in both directions, and decimal.MaxValue as the maximum. For search they should cover mixed case with surrounding spaces, a match in each of the three fields, a null description, and a blank term. A case with more matches than one page holds should confirm that filtering happens before paging. It is worth running the search against the real database provider too, as translation of the lowered Contains still has to be checked there.

@@ -1,9 +1,9 @@
 /*
  * Builds a page of marketplace listings for browsing. The handler starts from listings that are
  * not soft-deleted, with their rolling stock and seller loaded. It can narrow them to active ones,
- * then orders them by the requested sort key and applies paging. Finally it runs the query and
- * maps each row to a DTO in memory. Of the query's inputs, the handler reads OnlyActive, SortBy,
- * PageNumber and PageSize.
+ * to a price range and to a search term, then orders them by the requested sort key and applies
+ * paging. Finally it runs the query and maps each row to a DTO in memory. Of the query's inputs,
+ * only Category is not read by the handler.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -14,9 +14,21 @@
 
 public class GetMarketplaceItemsQuery : IQuery<List<DTOs.MarketplaceListingDto>>
 {
+    /// <summary>
+    /// Matched against title, description and road name, ignoring case. Blank means no search.
+    /// </summary>
     public string? SearchTerm { get; set; }
+    /// <summary>
+    /// Not applied by the handler yet.
+    /// </summary>
     public string? Category { get; set; }
+    /// <summary>
+    /// Inclusive lower bound, in the same unit as the DTO's AskingPrice.
+    /// </summary>
     public decimal? MinPrice { get; set; }
+    /// <summary>
+    /// Inclusive upper bound, in the same unit as the DTO's AskingPrice.
+    /// </summary>
     public decimal? MaxPrice { get; set; }
     public string? SortBy { get; set; }
     /// <summary>
@@ -54,6 +66,31 @@
             // OnlyActive defaults to true, so callers must set it to false to see listings in any
             // other status.
             queryable = queryable.Where(l => l.Status == Domain.Enums.ListingStatus.Active);
+        }
+
+        // ✅ Filter by price
+        // A bound finer than a cent rounds inwards, so no listing outside the range gets in.
+        if (query.MinPrice.HasValue)
+        {
+            var minCents = (long)Math.Ceiling(ToCents(query.MinPrice.Value));
+            queryable = queryable.Where(l => l.AskingPriceCents >= minCents);
+        }
+
+        if (query.MaxPrice.HasValue)
+        {
+            var maxCents = (long)Math.Floor(ToCents(query.MaxPrice.Value));
+            queryable = queryable.Where(l => l.AskingPriceCents <= maxCents);
+        }
+
+        // ✅ Search
+        if (!string.IsNullOrWhiteSpace(query.SearchTerm))
+        {
+            var term = query.SearchTerm.Trim().ToLower();
+            queryable = queryable.Where(l =>
+                l.Title.ToLower().Contains(term) ||
+                (l.Description != null && l.Description.ToLower().Contains(term)) ||
+                (l.RollingStock != null && l.RollingStock.RoadName != null &&
+                    l.RollingStock.RoadName.ToLower().Contains(term)));
         }
 
         // ✅ Sorting
@@ -113,4 +150,11 @@
             ModelNumber = l.RollingStock?.ModelNumber
         }).ToList();
     }
+
+    // Clamps first, so that an extreme bound such as decimal.MaxValue still fits in a long.
+    private static decimal ToCents(decimal price)
+    {
+        const decimal limit = long.MaxValue / 100;
+        return Math.Clamp(price, -limit, limit) * 100;
+    }
 }
